After a defeat, the bullet set counts as over as soon as either the bullet counter or the storm counter reaches its limit, so the shorter effect cuts off the longer one. Each should run its full time, and bombs must not gather bullets that are no longer drawn.

At the end of Draw, IsOver becomes true if isHp0_BltDeadCount has reached IsHp0_BltDeadCount_Lmt, and independently if isHp0_StormDeadCount has reached IsHp0_StormDeadCount_Lmt. Whichever counter finishes first therefore ends the whole set. The header comment describes exactly that, but it makes having two separate limits pointless: the longer one can never be reached unless both finish together. Once IsOver is set, drawing probably stops altogether, so the remaining effect disappears partway through.

Suppose the bullet limit is 1 and the storm limit is 2, with both counters at 1. Today the first condition holds and IsOver latches, leaving half of the storm's time unused. With a joint condition the storm comparison is 1 >= 2, so IsOver stays false until the storm counter also reaches 2. With the limits swapped, the bullets get their full time instead. If both limits are equal and the counters advance together, the set ends on the same frame as before. I prefer requiring both conditions to stretching one limit to match the other, because the limits probably live in shared base code and are not this controller's to tune.

Letting the set outlive its bullets opens a new case. blt.Draw is already skipped once the bullet counter reaches its limit, but the bomb gathering into storm.BombPos has no such check. In the example, a bomb started while the counters are between 1 and 2 would collect positions of bullets that are no longer drawn. The gathering therefore needs the same bullet-counter comparison as the drawing. I keep the IsBeginDefenseField call outside that check so it is still evaluated on each frame that reaches it, in case it tracks state of its own.

The header comment has to describe the new ending and the bomb restriction. A test should use unequal limits in both directions, check that IsOver stays false after the first counter finishes and becomes true after the second, and confirm that a bomb adds nothing to BombPos once the bullets have finished.

@@ -3,8 +3,9 @@
  * three-dimensional grids, Pos2_L and Pos2_R, each paired with IsStorm flags indexed the same way.
  * Draw follows the BltBase lifecycle: bullets are drawn while the bullet counter runs, and a
  * defeat gathers nearby cells from all three grids into storm.StormPos once. A starting bomb
- * defense field gathers cells near the player into storm.BombPos, and IsOver latches when either
- * counter reaches its limit. While the enemy lives, the last cell of Pos1 goes to IsLastChk.
+ * defense field gathers cells near the player into storm.BombPos as long as the bullets are still
+ * drawn, and IsOver latches once both counters have reached their limits. While the enemy lives,
+ * the last cell of Pos1 goes to IsLastChk.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -102,14 +103,22 @@
 
       //??
       if( MovTimeHlp.IsBeginDefenseField( Game1.Braver.Bomb.IsBegin, Cfg.eBombType ) ) 
-        Draw_Hp0_StormColl( Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos );
+      {
+        // The storm may outlast the bullets; cells that are no longer drawn must not be gathered.
+        if( isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt )
+          Draw_Hp0_StormColl( Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos );
+      }//if
 
       //??
       if( isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt ) blt.Draw( _enyPos, _isHp0 );
 
       #region ??
-      if( isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt ) IsOver = true;
-      if( isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt ) IsOver = true;
+      // Bullets and storm each run to their own limit, so the set is over only when both are done.
+      if( isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt
+        && isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt )
+      {
+        IsOver = true;
+      }//if
       #endregion
 
     }//mth
